The fundraiser summary gives families as one flat list, paid and unpaid mixed, and its spendings with only a per-row mark for a missing receipt. The treasurer has to count and retype names by hand to see what is still outstanding.

The summary should offer families grouped with the unpaid first and counted, a "paid N of M" line, a ready reminder naming unpaid families while the fundraiser is open, a count of spendings without a receipt, and a copyable list of them. A closed fundraiser must not nag anyone. Existing data and flags stay as they are.

Today СправкаСбора carries Семьи and Траты exactly as it is given them, and the only things it derives from them are ЕстьТраты and ЕстьСемьи, which say whether each list has any rows. That is enough to show or hide a section, but it does not answer the two questions a treasurer opens the summary with: who has not paid yet, and which spending still lacks a receipt.

The facts are already there. Each family row has Сдал, and each spending row has ЕстьЧек, which Яркость turns into 1 or 0.6. What is missing is anything at the level of the whole fundraiser that gathers those flags. A person therefore has to scan the rows, count them, and type the names into a chat. So the need is for derivation, and no new input is required from whoever builds the summary.

I could ask the builder of СправкаСбора to fill in more required members. I decide against it: every place that constructs the record would stop compiling until it supplied them, and the counts could drift away from the lists they describe. Computed properties follow the pattern ЕстьТраты and ЕстьСемьи already set, always agree with the lists, and leave construction untouched.

Another option is an interactive filter, since the family row could announce changes to a visibility flag. That puts mutable state beside init-only data, and two summaries sharing the same rows would disturb each other. Fixed groups show the same information without a switch, and both groups are visible at once, so I prefer them.

For families I introduce a small record, ГруппаСемейСбора, holding a name and its rows, with a heading that includes the count. ГруппыСемей yields the unpaid group first and the paid group second, and drops a group that has no rows, so the screen never draws a heading over nothing. Where keeps the incoming order inside each group, and Семьи itself is not reordered, so whatever reads the flat list today gets the same sequence.

Закрыт matters for wording. While the fundraiser is open the first group is called "Ещё не сдали"; once it is closed the word "ещё" would promise something nobody is waiting for, so it becomes "Не сдали". The reminder goes further: it is an empty string for a closed fundraiser, and also when everyone has paid. ЕстьНапоминание lets a copy button hide in both cases, just as ЕстьРодитель hides an empty parent line.

Take an open fundraiser titled "Экскурсия" with three families: "Первые" with parent "мама", unpaid; "Вторые", paid; "Третьи" with an empty parent, unpaid. Under the present lines the summary can only say that ЕстьСемьи is true. Under the new ones the groups are headed "Ещё не сдали · 2" and "Сдали · 1", СчётСемей reads "сдали 1 из 3", and the reminder is "Экскурсия: ещё не сдали — Первые (мама), Третьи". Close the same fundraiser and the first heading becomes "Не сдали · 2", while the reminder is empty.

The parenthesised name belongs on the family row, because that row already knows through ЕстьРодитель whether a parent is recorded. Имя reuses that flag, so "Третьи" does not come out with a pair of empty brackets. In the same way the spending row composes its own line from date, description and sum, and the summary only joins these lines.

Receipts are treated differently from payments on closing. A report still needs them after the money is collected, so СчётЧеков and СписокБезЧека ignore Закрыт. With three spendings, two of them without a receipt, the count reads "без чека: 2 из 3", and the list has two lines such as "03.09 — Билеты, 1 200 ₽". With all three covered it reads "все чеки приложены" and the list is empty. With no spendings at all the count is empty too, because claiming that every receipt is attached would be an odd thing to say about nothing.

The comment above the flags says the lists must be non-empty collections. That contradicts the flags beneath it, which exist precisely because a list can have zero rows. Since the new members lean on the same contract, I correct it to say that either list may be empty but never null. I add no null handling: a null list already fails at Count, and that stays the rule.

The groups and counts are rebuilt on every read. For the size of a school class that is negligible, and it means no extra stored fields, so record equality for СправкаСбора still compares what it compares now. The generated text form of the record does include computed public properties, so it grows longer; I doubt anything depends on it, but that is worth a quick search. I also name System.Linq explicitly, since the new members rely on it.

Tests should pin the mixed case above with exact strings, open and closed, plus the edges: everyone paid gives a single "Сдали" group and no reminder, nobody paid gives a single unpaid group, and no families gives no groups and an empty count. For spendings, the three outcomes of СчётЧеков deserve one check each, along with the order of lines in the list. The screen probably still has to be bound to these members separately; until then its present bindings keep working, because nothing existing is renamed or removed.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CybeRio.Core.Сущности;
 
@@ -47,6 +48,11 @@
     public bool ЕстьРодитель => Родитель.Length > 0;
     public bool Сдал { get; }
 
+    /// <summary>Имя для напоминания: название, а в скобках родитель, если он записан.</summary>
+    public string Имя => ЕстьРодитель
+        ? $"{Название} ({Родитель})"
+        : Название;
+
     public string Сколько { get; }
 }
 
@@ -73,6 +79,16 @@
 	public double Яркость => ЕстьЧек
 		? 1
 		: 0.6;
+
+	/// <summary>Трата одной строкой текста — для списка, который копируют.</summary>
+	public string СтрокойСписка => $"{Дата} — {Что}, {Сумма}";
+}
+
+/// <summary>Семьи сбора под одним заголовком: сдавшие или не сдавшие.</summary>
+public sealed record ГруппаСемейСбора(string Название, IReadOnlyList<СтрокаСемьиСбора> Семьи)
+{
+    /// <summary>Заголовок со счётом: «Сдали · 18».</summary>
+    public string Заголовок => $"{Название} · {Семьи.Count}";
 }
 
 /// <summary>Справка о сборе — собрал, потратил, открытый или закрытый.</summary>
@@ -92,16 +108,68 @@
 
     public required string Итоги { get; init; }
     public required IReadOnlyList<СтрокаСемьиСбора> Семьи { get; init; }
+
+    /// <summary>Те же семьи по группам: сперва не сдавшие, потом сдавшие; пустых групп нет.</summary>
+    public IReadOnlyList<ГруппаСемейСбора> ГруппыСемей => new[]
+        {
+            new ГруппаСемейСбора(Закрыт ? "Не сдали" : "Ещё не сдали", Семьи.Where(с => !с.Сдал).ToList()),
+            new ГруппаСемейСбора("Сдали", Семьи.Where(с => с.Сдал).ToList()),
+        }
+        .Where(г => г.Семьи.Count > 0)
+        .ToList();
+
     public required IReadOnlyList<СтрокаТратыСбора> Траты { get; init; }
     public required IReadOnlyList<СтрокаТратМашины> ПоСтатьям { get; init; }
     /// <summary>
-    /// The screen uses these flags to show or hide the spending and family sections, so the lists
-    /// must be non-empty collections, never null.
+    /// The screen uses these flags to show or hide the spending and family sections, so either list
+    /// may be empty but never null; the groups, counts and texts built from the lists rest on the
+    /// same rule.
     /// </summary>
     public bool ЕстьТраты => Траты.Count > 0;
     public bool ЕстьСемьи => Семьи.Count > 0;
 
     public required bool Закрыт { get; init; }
+
+    /// <summary>Счёт при разделе семей: «сдали 18 из 25»; без семей — пусто.</summary>
+    public string СчётСемей => ЕстьСемьи
+        ? $"сдали {Семьи.Count(с => с.Сдал)} из {Семьи.Count}"
+        : string.Empty;
+
+    /// <summary>
+    /// Готовое напоминание в чат с именами не сдавших. Пусто, когда сдали все или сбор закрыт:
+    /// по закрытому сбору никого не торопят.
+    /// </summary>
+    public string Напоминание
+    {
+        get
+        {
+            var ждём = Семьи.Where(с => !с.Сдал).Select(с => с.Имя).ToList();
+            if (Закрыт || ждём.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"{Заголовок}: ещё не сдали — {string.Join(", ", ждём)}";
+        }
+    }
+
+    /// <summary>Есть ли что копировать в чат.</summary>
+    public bool ЕстьНапоминание => Напоминание.Length > 0;
+
+    /// <summary>Траты, к которым чек ещё не приложен; закрытого сбора это тоже касается.</summary>
+    public IReadOnlyList<СтрокаТратыСбора> ТратыБезЧека => Траты.Where(т => !т.ЕстьЧек).ToList();
+
+    /// <summary>Счёт при разделе трат: сколько без чека; без трат — пусто.</summary>
+    public string СчётЧеков => (Траты.Count, ТратыБезЧека.Count) switch
+    {
+        (0, _) => string.Empty,
+        (_, 0) => "все чеки приложены",
+        var (всего, безЧека) => $"без чека: {безЧека} из {всего}",
+    };
+
+    /// <summary>Траты без чека текстом, по одной на строку.</summary>
+    public string СписокБезЧека =>
+        string.Join(Environment.NewLine, ТратыБезЧека.Select(т => т.СтрокойСписка));
 }
 
 /// <summary>Пункт выбора кассы в редакторе сбора.</summary>
